In NNLayer, reading a property by name and writing one by name each carry their own copy of the rules that turn a column's field name into the class member, including the STEP and MID special cases. If one copy changes and the other does not, a property could be read from one field and written to another. Keep those rules in one place, with the same results and messages for callers.

GetProp and SetProp both start by asking AOLSystemHelper.GetFieldName for a field name, and both then decide which member that name stands for. The decision is written out twice, with the same branches in the same order: a field name equal to STEP gets the suffix _Renamed, otherwise a property name equal to MID becomes MIDB, otherwise the field name is used as it comes. Both then call GetField with the result. Only the GetProp copy has a comment explaining the mapping, so someone working in SetProp sees two unexplained special cases. The two methods are meant to be mirror images, and the class that manages the layers calls both with a property name, so a rule added to one copy alone would make a read and a write of the same property disagree.

I want one private method that takes the property name and the field name and returns the FieldInfo, with the explanation sitting on it. It needs both names because the two special cases test different ones: STEP is compared with the field name, MID with the property name. The STEP test has to stay first, since a field name of STEP wins even when the property name is MID. It also has to stay an instance method using GetType(), so that the lookup still runs against the runtime type.

I could go further and move the GetFieldName call and the unrecognised-property message into the shared method as well. That would need a message and an out parameter, and would raise the question of which routine name belongs in the error text. Leaving those two steps in GetProp and SetProp keeps each method's early exits readable where they are, and the part that can really drift apart is the mapping. A null from GetField therefore still comes back to the caller, which formats PropertyNameIsNotRecognizedForClass as it does today.

Two inputs show that the outcome holds. If the field name is step, both methods look for step_Renamed today, because the comparison ignores case and the original spelling is kept; the shared method builds the same string. If the property name is mid and the field name is MID, both look for MIDB now and will afterwards. A name such as NUMBEROFNEURONS falls through both tests and is looked up unchanged, still matching case and public fields only.

The shared method catches nothing. A null name that got past GetFieldName would still throw on Equals, and the exception would travel up to GetProp or SetProp, which probably turn it into their returned message; the one difference would be an extra frame in any stack trace included there. A test should write a value with SetProp and read it back through GetProp for an ordinary column, and check that an unknown property gives a non-empty message from both.

@@ -235,19 +235,7 @@
                     // and xObj still null.
                     if ((sMsg = AOLSystemHelper.GetFieldName(m_TableNameU, sPropertyName, out sFieldName)).Length > 0) break;
 
-                    string sMember;
-                    // Field STEP maps to member STEP_Renamed and property MID maps to MIDB; other
-                    // names are used as returned, and GetField matches case and finds public
-                    // fields only, so the name must equal a public field exactly.
-                    if (sFieldName.Equals("STEP", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        sMember = sFieldName + "_Renamed";
-                    }
-                    else if (sPropertyName.Equals("MID", StringComparison.InvariantCultureIgnoreCase))
-                        sMember = "MIDB";
-                    else sMember = sFieldName;
-
-                    fieldInfo = this.GetType().GetField(sMember);
+                    fieldInfo = FindMemberField(sPropertyName, sFieldName);
                     if (fieldInfo == null)
                     {
                         sMsg = string.Format(Resources.PropertyNameIsNotRecognizedForClass, sPropertyName, GetType().Name);
@@ -270,6 +258,23 @@
             return sMsg;
         }
 
+        /// <summary>
+        /// Finds the field that GetProp and SetProp work on, or null if there is none. Field STEP
+        /// maps to member STEP_Renamed and property MID maps to MIDB; other names are used as
+        /// given, and GetField matches case and finds public fields only.
+        /// </summary>
+        private FieldInfo FindMemberField(string sPropertyName, string sFieldName)
+        {
+            string sMember = sFieldName;
+
+            if (sFieldName.Equals("STEP", StringComparison.InvariantCultureIgnoreCase))
+                sMember = sFieldName + "_Renamed";
+            else if (sPropertyName.Equals("MID", StringComparison.InvariantCultureIgnoreCase))
+                sMember = "MIDB";
+
+            return GetType().GetField(sMember);
+        }
+
         public string SetProp(string sPropertyName, object xObj)
         {
             string sMsg = "";
@@ -282,16 +287,7 @@
                 {
                     if ((sMsg = AOLSystemHelper.GetFieldName(m_TableNameU, sPropertyName, out sFieldName)).Length > 0) break;
 
-                    string sMember;
-                    if (sFieldName.Equals("STEP", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        sMember = sFieldName + "_Renamed";
-                    }
-                    else if (sPropertyName.Equals("MID", StringComparison.InvariantCultureIgnoreCase))
-                        sMember = "MIDB";
-                    else sMember = sFieldName;
-
-                    fieldInfo = this.GetType().GetField(sMember);
+                    fieldInfo = FindMemberField(sPropertyName, sFieldName);
                     if (fieldInfo == null)
                     {
                         sMsg = string.Format(Resources.PropertyNameIsNotRecognizedForClass, sPropertyName, GetType().Name);
